When a stage box opens, every lid turns at the same moment and at the same pace, so a box with several lids always opens as one block. Designers should be able to set, per box, a pause between one lid starting to turn and the next, following the order in which the lids are assigned. Each lid should still take the configured open time. The glow should keep growing and brightening until the last lid is fully open, and only then should the scene fade. Boxes that leave the setting alone must open exactly as they do today.

The opening loop computes one eased amount per frame from the timer divided by _openDuration and hands that same number to every lid and to the glow tint. That single value is why the lids cannot be told apart in time. The only timing a designer can adjust for this phase is _openDuration, and it stretches or shrinks everything together. A box with one lid loses nothing by this, but a box with three has no way to open them in turn.

What I want is a per-box number of seconds between consecutive lid starts, defaulting to zero. A public field next to _openDuration fits how the other timings are exposed here, and it shows up in the Inspector in the same manner. Boxes already saved without a value for it keep the initializer, so zero is what they get. The order needs no setting of its own: _tops is already an ordered array that a designer can rearrange, so the index of a lid can decide its place in the sequence.

The main design question is whether the pauses should be squeezed inside _openDuration or added on top of it. Squeezing keeps the total length fixed, but then each lid turns faster as the pause grows, and a large enough pause leaves no time to turn at all. Adding keeps _openDuration meaning how long a lid takes, which is what it effectively means now, and it cannot run out of room. So the whole phase lasts _openDuration plus one pause for each lid after the first.

Once the lids run longer than _openDuration, the glow has to follow that longer span. It has two parts, the DOScale tween on its size and the tint set in the loop, and both use _openDuration today. If only the loop changed, the glow would reach full size early and sit there while its colour kept brightening. I therefore work out the total before the tween starts and use it for the tween, the loop bound, the timer clamp and the tint amount. The fade is requested after the loop, so it moves to the end of the longer phase without any change of its own.

Take three lids, an open duration of 2 and a pause of 0.5. Today there is no pause to set, and at 1.5 seconds every lid and the glow are at 0.75 progress before easing. With the pause the phase lasts 3 seconds, and at 1.5 seconds the lids are at 0.75, 0.5 and 0.25 while the glow is at 0.5. At 2 seconds the first lid is done and holds its pose, with the others at 0.75 and 0.5. At 3 seconds all of them are at 1.

With the pause at zero, the same three lids give a total of 2, and each lid's progress is the timer over _openDuration, exactly the division used now. At 1.5 seconds that is 0.75 for everything, as today, and the last pass still lands on 1. That equivalence matters, because it lets the feature go in without altering any box that does not ask for it.

The end of the sequence needs some care. The present clamp guarantees that the last pass divides equal numbers and yields exactly 1. For a delayed lid, the total minus its delay may differ from _openDuration by a rounding error, since a pause such as 0.1 has no exact float form. The last lid could then stop a hair short of its full turn. I treat the final pass as a case of its own: once the timer has reached the total, every lid reports full progress. A lid whose start has not come yet reports zero, and one that has had its full time reports one, so neither overshoots.

Those limits also cover an open duration of zero combined with a pause. The loop now runs in that case, where today it would not run at all, and each lid snaps open at its turn without any division by zero. A negative pause makes no sense here, so I count it as zero; otherwise it would shorten the phase and start later lids before the timer began. An empty _tops must also work, because the test setup assigns a zero-length array. The number of pauses is therefore floored at zero, and the phase stays at _openDuration.

The lid loop has to know each lid's index, so it becomes an indexed loop. The starting rotations can stay keyed by transform, and the 135 degree turn and its direction are untouched. The open method keeps its signature, so the submenu that calls it on the selected icon needs nothing new. The open sound is still started once and is not stretched, so a designer who picks a long pause may want a longer clip. I think that is better left to the asset than handled here.

Tests should pin down two things. With the pause left at zero, the lids share one turn amount in every frame and the fade comes after _openDuration, including when there are no lids. With a positive pause, a later lid is still in its starting rotation while the first has begun to turn, all lids reach their full turn in the last pass, and the fade is not requested before that. The easing comes from MathHelper.SmoothLerpAmount, which presumably maps 0 to 0 and 1 to 1; that is worth confirming, since a waiting lid relies on the first and a finished lid on the second.

@@ -1,7 +1,7 @@
 /*
  * Plays the box-opening sequence that starts a run. Open starts a coroutine that moves and tilts
- * the parent, plays the open sound, turns the lids outward while the glow grows and brightens, and
- * then fades to "Main Scene".
+ * the parent, plays the open sound, turns the lids outward (together or one after another) while
+ * the glow grows and brightens, and then fades to "Main Scene".
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,7 +15,11 @@
     public int _index;
     public Vector2 _finalOffset = -Vector2.up * 150f;
     public float _alignDuration = 1f;
+    // Time in seconds that each lid takes to turn.
     public float _openDuration = 2f;
+    // Pause in seconds between one lid starting to turn and the next, in the order of _tops. At 0
+    // all lids turn together.
+    public float _topStagger = 0f;
     public AudioClip _sfxOpen;
 
     private RectTransform _rectTrans;
@@ -56,33 +60,67 @@
             topRotationDict[top] = top.rotation;
         }
 
-        // The glow grows from half its x and y size, with z at 0, to its full size over the open
-        // duration.
+        float totalDuration = GetTotalOpenDuration();
+
+        // The glow grows from half its x and y size, with z at 0, to its full size by the time the
+        // last lid is open.
         _glow.transform.localScale = Vector3.Scale(new Vector3(0.5f, 0.5f, 0f), _glowInitScale);
-        _glow.transform.DOScale(_glowInitScale, _openDuration);
+        _glow.transform.DOScale(_glowInitScale, totalDuration);
 
         MainMenuPlayer._player.Rise();
 
         float timer = 0f;
-        while (timer < _openDuration)
+        while (timer < totalDuration)
         {
             // The timer is clamped so the last pass uses exactly timer / duration = 1.
-            timer = Mathf.Min(timer + Time.unscaledDeltaTime, _openDuration);
-            float amount = MathHelper.SmoothLerpAmount(timer / _openDuration);
+            timer = Mathf.Min(timer + Time.unscaledDeltaTime, totalDuration);
+            float glowAmount = MathHelper.SmoothLerpAmount(timer / totalDuration);
 
-            foreach (var top in _tops)
+            for (int i = 0; i < _tops.Length; i++)
             {
+                var top = _tops[i];
+                float amount = MathHelper.SmoothLerpAmount(GetTopProgress(i, timer, totalDuration));
+
                 // Lids turn up to 135 degrees around y. Lids right of center (positive local x)
                 // turn one way and the rest turn the other.
                 top.rotation = topRotationDict[top] * Quaternion.Euler(0f, amount * 135f * (top.localPosition.x > 0f ? 1 : -1), 0f);
             }
 
-            _glowMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f) * amount);
+            _glowMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f) * glowAmount);
 
             yield return null;
         }
 
         FadeController._controller.FadeOut("Main Scene");
+    }
+
+    // Time from the start of the opening until the lid at the given index begins to turn. A
+    // negative stagger counts as 0.
+    private float GetTopDelay(int index)
+    {
+        return Mathf.Max(_topStagger, 0f) * index;
+    }
+
+    // Time until the last lid is fully open. Without lids this is just the open duration.
+    private float GetTotalOpenDuration()
+    {
+        int lastIndex = Mathf.Max(_tops.Length - 1, 0);
+        return _openDuration + GetTopDelay(lastIndex);
+    }
+
+    // How far the lid at the given index has turned, from 0 to 1, before easing.
+    private float GetTopProgress(int index, float timer, float totalDuration)
+    {
+        // On the last pass every lid is fully open, whatever rounding the delays bring.
+        if (timer >= totalDuration)
+            return 1f;
+
+        float elapsed = timer - GetTopDelay(index);
+        if (elapsed <= 0f)
+            return 0f;
+        if (elapsed >= _openDuration)
+            return 1f;
+        return elapsed / _openDuration;
     }
 
     public void SetMaterial(Material mat)
